The timed speech in the pet script is written out clip by clip. Each line is a say_to_me start followed by its own WaitForSeconds. buy_me repeats the same round three times word for word. shitting keeps a separate hand-written copy for every count from one to five. Retiming a complaint or changing a clip means editing several copies, and those copies can silently drift apart. Please rewrite these sequences in a compact form where each clip and its pause are stated once. The clips, their order and their timing must not change.

Five coroutines in this part of the pet build their behaviour out of timed sequences: say_buy_me, buy_me, say_what_feel, shitting and dead_pou. Each spoken line is two statements: StartCoroutine(say_to_me(clip)) and then yield return new WaitForSeconds(n). A clip name and the pause that belongs to it therefore sit on different lines, separated from the next pair only by position. say_buy_me alone is ten such lines. say_what_feel spends four lines on each of its five complaints. buy_me is three verbatim copies of one round.

shitting is the worst case. Random.Range(1, 6) picks a count from 1 to 5, and each count gets its own if block that spells out every one_shit start and every 2 s wait. The blocks differ in only three ways: how many starts they make, the quirk that count 5 starts its first two together, and the trailing 2 s wait in count 2. Anyone who wants to change the spacing has to edit four blocks and keep them consistent by eye.

I want a small helper that pairs a clip with the pause after it, so each spoken line becomes a single yield. The helper must not change timing, and that rules out the obvious shape: a coroutine that starts the clip, waits, and is awaited with yield return StartCoroutine(...). Unity resumes a coroutine that yields a nested one only after the nested one finishes. That adds a frame boundary per clip and makes the gap differ subtly from a plain WaitForSeconds.

Instead, say_and_wait starts the clip through the same StartCoroutine(say_to_me(clip)) call the file already uses and returns a new WaitForSeconds(seconds). The caller writes yield return say_and_wait("poor.wav", 2). The clip starts at the same moment as before, and Unity sees exactly the same WaitForSeconds object being yielded from the outer coroutine. The count begins when the yield is processed, as it does today, so the timeline is identical and not merely close.

I also considered a single coroutine taking parallel arrays of clip names and pauses. It would be shorter for say_buy_me, but it hides the flag handling. In say_buy_me, one_say_buy_me is set before the first clip and cleared after the last 7 s pause. In say_what_feel each complaint is conditional. An array runner would either have to know about those conditions or be awaited through a nested coroutine, which brings back the frame question. One yield per clip keeps every condition and flag assignment visible where it is today.

For say_buy_me, the clips currently start at 0, 2, 4, 6 and 8 seconds. The fifth, "ineed.wav", is followed by a 7 s wait, so one_say_buy_me returns to 0 at 15 s. With the helper, the five yields are say_and_wait with 2, 2, 2, 2 and 7. The starts land at the same seconds and the flag clears at 15 s, which keeps the summary's "Starts during those 15 s do nothing" true.

buy_me becomes a for loop over three rounds inside the unchanged durationInstall.Days > 9999 guard. Each round waits 60 s, says "youare.wav" and "poor.wav" 2 s apart, sets menu_buy_me to 1, waits 20 s and sets it back to 0. A round is still 60 + 2 + 2 + 20 = 84 s. The menu is on from 64 to 84, 148 to 168 and 232 to 252 seconds, as before, so the summary's 3 × 84 = 252 still holds.

In say_what_feel, each complaint turns into two yields: say_and_wait("im.wav", 1) and then the specific word with 2. That keeps 3 s per complaint and the order food, play, money, energy, health. The limits of 50 and 450 are untouched. So is the health branch starting shitting after its two clips, and so is the 40 to 49 s reopening wait at the end.

dead_pou gets the same treatment for its clips. The "stupid.wav" line is followed by two separate waits of 2 and 3 seconds, and I am keeping them as two yields rather than merging them into a 5 s pause. Two consecutive WaitForSeconds each resume on a frame boundary, so merging them could shift the last two clips by a frame. The summary's 2+2+2+3+2+2 = 13 s describes exactly the yields that remain.

shitting becomes one loop that runs random_shit times. Before every start except the first it waits 2 s, unless the count is 5 and this is the second start. Tracing count 5 under the present lines gives start, start, wait, start, wait, start, wait, start: five starts over 6 s. The loop gives i = 0 start, i = 1 start with no wait, then i = 2, 3 and 4 each wait 2 s and start, which is the same five starts at 0, 0, 2, 4 and 6 seconds. Count 3 gives starts at 0, 2 and 4 both ways, and count 1 is a single immediate start in both.

Count 2 is the one place where the shape differs. The present block waits a trailing 2 s after its second start and makes no further start, so the coroutine merely lives 2 s longer. The loop ends right after the second start, at 2 s. Nothing observable depends on that tail. say_what_feel starts shitting with StartCoroutine and discards the result, and other starters probably do the same. The one_shit starts happen at 0 and 2 seconds either way. The summary of shitting says the starts are spaced 2 s apart except for the first two in case 5, which is exactly what the loop's condition encodes, so that comment stays true.

The file header describes the flag pattern and the collision mapping. I am adding one sentence there saying that timed speech is written as one say_and_wait yield per clip, so the next reader recognises the idiom. Nothing outside these coroutines changes. OnControllerColliderHit starts say_to_me without any pause after it, so it is not a sequence and keeps its direct StartCoroutine calls. None of the hat helpers or GUI_Refresh is involved, and every name other code calls keeps its signature.

A test should pin the timings rather than the text. In a play-mode test with a stubbed say_to_me that records Time.time, say_buy_me should record starts about 2 s apart and leave one_say_buy_me at 1 until roughly 15 s. For shitting, seeding Random so that Range(1, 6) returns each value from 1 to 5 should count exactly that many one_shit starts, with the count-5 case showing two starts in the first frame. A dead_pou run should record six clips ending near 13 s.

@@ -6,7 +6,8 @@
  * cleared on entry and restored after a wait, which turns repeated starts into no-ops.
  * OnControllerColliderHit maps the tag of whatever the pet touches to stat and money changes,
  * saved through hack_save, and to the menu_* flags. The *_on and *_off helpers show or hide named
- * scene parts by toggling their renderers.
+ * scene parts by toggling their renderers. Timed speech is written as one yield of say_and_wait per
+ * clip, which starts the clip and hands back the pause that follows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,18 @@
     }
 
     /// <summary>
+    /// Starts one spoken clip and returns the pause that follows it, so a sequence reads as one
+    /// "yield return say_and_wait(clip, seconds);" per line. The wait is yielded by the calling
+    /// coroutine itself, so the timing matches a StartCoroutine(say_to_me(...)) followed by a
+    /// WaitForSeconds exactly.
+    /// </summary>
+    public virtual WaitForSeconds say_and_wait(string clip, float seconds)
+    {
+        StartCoroutine(say_to_me(clip));
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
     /// Plays five clips two seconds apart, then keeps one_say_buy_me at 1 for another 7 s. Starts
     /// during those 15 s do nothing.
     /// </summary>
@@ -66,16 +79,11 @@
         if (one_say_buy_me == 0)
         {
             one_say_buy_me = 1;
-            StartCoroutine(say_to_me("ineed.wav"));
-            yield return new WaitForSeconds(2);
-            StartCoroutine(say_to_me("youare.wav"));
-            yield return new WaitForSeconds(2);
-            StartCoroutine(say_to_me("poor.wav"));
-            yield return new WaitForSeconds(2);
-            StartCoroutine(say_to_me("ineed.wav"));
-            yield return new WaitForSeconds(2);
-            StartCoroutine(say_to_me("ineed.wav"));
-            yield return new WaitForSeconds(7);
+            yield return say_and_wait("ineed.wav", 2);
+            yield return say_and_wait("youare.wav", 2);
+            yield return say_and_wait("poor.wav", 2);
+            yield return say_and_wait("ineed.wav", 2);
+            yield return say_and_wait("ineed.wav", 7);
             one_say_buy_me = 0;
         }
     }
@@ -89,30 +97,16 @@
     {
         if (durationInstall.Days > 9999)
         {
-            yield return new WaitForSeconds(60);
-            StartCoroutine(say_to_me("youare.wav"));
-            yield return new WaitForSeconds(2);
-            StartCoroutine(say_to_me("poor.wav"));
-            yield return new WaitForSeconds(2);
-            menu_buy_me = 1;
-            yield return new WaitForSeconds(20);
-            menu_buy_me = 0;
-            yield return new WaitForSeconds(60);
-            StartCoroutine(say_to_me("youare.wav"));
-            yield return new WaitForSeconds(2);
-            StartCoroutine(say_to_me("poor.wav"));
-            yield return new WaitForSeconds(2);
-            menu_buy_me = 1;
-            yield return new WaitForSeconds(20);
-            menu_buy_me = 0;
-            yield return new WaitForSeconds(60);
-            StartCoroutine(say_to_me("youare.wav"));
-            yield return new WaitForSeconds(2);
-            StartCoroutine(say_to_me("poor.wav"));
-            yield return new WaitForSeconds(2);
-            menu_buy_me = 1;
-            yield return new WaitForSeconds(20);
-            menu_buy_me = 0;
+            // Three identical rounds: a minute of quiet, the two complaints, then the offer for 20 s.
+            for (int round = 0; round < 3; round++)
+            {
+                yield return new WaitForSeconds(60);
+                yield return say_and_wait("youare.wav", 2);
+                yield return say_and_wait("poor.wav", 2);
+                menu_buy_me = 1;
+                yield return new WaitForSeconds(20);
+                menu_buy_me = 0;
+            }
         }
     }
 
@@ -128,43 +122,33 @@
             one_say_what_feel = false;
             if (food < 50)
             {
-                StartCoroutine(say_to_me("im.wav"));
-                yield return new WaitForSeconds(1);
-                StartCoroutine(say_to_me("hungry.wav"));
-                yield return new WaitForSeconds(2);
+                yield return say_and_wait("im.wav", 1);
+                yield return say_and_wait("hungry.wav", 2);
             }
 
             if (play < 50)
             {
-                StartCoroutine(say_to_me("im.wav"));
-                yield return new WaitForSeconds(1);
-                StartCoroutine(say_to_me("boring.wav"));
-                yield return new WaitForSeconds(2);
+                yield return say_and_wait("im.wav", 1);
+                yield return say_and_wait("boring.wav", 2);
             }
 
             // Money has its own limit of 450; the other stats use 50.
             if (money < 450)
             {
-                StartCoroutine(say_to_me("im.wav"));
-                yield return new WaitForSeconds(1);
-                StartCoroutine(say_to_me("poor.wav"));
-                yield return new WaitForSeconds(2);
+                yield return say_and_wait("im.wav", 1);
+                yield return say_and_wait("poor.wav", 2);
             }
 
             if (energy < 50)
             {
-                StartCoroutine(say_to_me("im.wav"));
-                yield return new WaitForSeconds(1);
-                StartCoroutine(say_to_me("sleepy.wav"));
-                yield return new WaitForSeconds(2);
+                yield return say_and_wait("im.wav", 1);
+                yield return say_and_wait("sleepy.wav", 2);
             }
 
             if (health < 50)
             {
-                StartCoroutine(say_to_me("im.wav"));
-                yield return new WaitForSeconds(1);
-                StartCoroutine(say_to_me("sick.wav"));
-                yield return new WaitForSeconds(2);
+                yield return say_and_wait("im.wav", 1);
+                yield return say_and_wait("sick.wav", 2);
                 // Only the health complaint starts shitting, after its two clips.
                 StartCoroutine(shitting());
             }
@@ -182,41 +166,12 @@
     public virtual IEnumerator shitting()
     {
         int random_shit = Random.Range(1, 6);
-        if (random_shit == 1) StartCoroutine(one_shit());
-        if (random_shit == 2)
+        for (int i = 0; i < random_shit; i++)
         {
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-        }
-        if (random_shit == 3)
-        {
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-        }
-        if (random_shit == 4)
-        {
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-        }
-        if (random_shit == 5)
-        {
-            StartCoroutine(one_shit());
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
-            StartCoroutine(one_shit());
-            yield return new WaitForSeconds(2);
+            // Every start after the first waits 2 s, except the second start of a five, which
+            // comes together with the first. The routine ends right after its last start.
+            if (i > 0 && !(random_shit == 5 && i == 1))
+                yield return new WaitForSeconds(2);
             StartCoroutine(one_shit());
         }
     }
@@ -253,17 +208,13 @@
         hack_save();
 
         GameObject.Find("GUI_Health").GetComponent<GUIText>().text = string.Empty + health;
-        StartCoroutine(say_to_me("ofuck.wav"));
-        yield return new WaitForSeconds(2);
-        StartCoroutine(say_to_me("youare.wav"));
-        yield return new WaitForSeconds(2);
-        StartCoroutine(say_to_me("stupid.wav"));
-        yield return new WaitForSeconds(2);
+        yield return say_and_wait("ofuck.wav", 2);
+        yield return say_and_wait("youare.wav", 2);
+        yield return say_and_wait("stupid.wav", 2);
+        // Kept as a separate wait so the pause after "stupid.wav" stays two waits, as before.
         yield return new WaitForSeconds(3);
-        StartCoroutine(say_to_me("im.wav"));
-        yield return new WaitForSeconds(2);
-        StartCoroutine(say_to_me("sick.wav"));
-        yield return new WaitForSeconds(2);
+        yield return say_and_wait("im.wav", 2);
+        yield return say_and_wait("sick.wav", 2);
     }
 
     /// <summary>
